When a stiffener ends up in an odd place in the node's 2D view, nothing shows how `GetP` got there. It returns without a word when the beam is missing. It also falls back silently to the gray centre for types it has no rule for, and it never says that a middle stiffener has moved an exterior one, or that several have in turn. A position that is not a finite number also passes unnoticed. Please make these cases traceable, with enough values to explain the result. Returned positions must stay exactly as they are.

`GetP` has several outcomes that look alike from outside. If `beamVM` or its `Item` is null, it returns at once and the caller gets null with no hint as to which of the two was missing. If the stiffener type matches no rule, the last branch assigns `Vector3D.GrayCenter`, which is a perfectly valid vector, so the drawing simply shows a plate in a strange place. Neither outcome leaves any record of the side, type or alignment that led to it.

The loop over `alignMiddle` is harder to follow still. Each pass may overwrite `p.X` with a position next to the current middle stiffener, and the next pass carries on from that new value. Take the last assignment with `RightPosition.X` at 100, `Height` at 10 and `Area` at 5: an exterior stiffener at 100.5 moves to 100 + 10 / 5 / 2, which is 101. Today the only evidence is the 101 itself, the `rightCollision` flag and, when the question setting is checked, the question markers. With the new lines the result is still 101, but a message says the move went from 100.5 to 101 and gives the middle stiffener's type, alignment, reference position, height and area.

I want one message per move rather than one in every branch that assigns `p.X`. Those branches differ only in sign, side and whether the offset is halved, so separate messages would repeat the same text and could drift apart. Remembering `p.X` at the top of each pass and comparing it at the bottom covers all of them. The cost is that a pass which happens to land on exactly the same value says nothing; since the position has not moved, I accept that.

The comparison needs some care. With a zero `Area`, assuming these are floating-point values, the offset becomes infinite, or NaN if `Height` is zero too. Using `!=` on NaN would report a move on every later pass, because NaN never compares equal to itself. `Equals` treats two NaN values as the same, so only the pass that really changes the value is reported.

The message must not introduce a failure of its own. A middle stiffener has both a `LeftPosition` and a `RightPosition`, and one of them may well be unset when only the other side is being placed. I therefore read only the one for the current side, which the move itself has already used. After the loop I add a warning if more than one middle stiffener moved the plate, since then the order of the collection decides where it ends up, and that is the case a reader of the drawing is least likely to guess.

The finite check belongs just before the final return, where it covers every branch that assigns `p`. It reports `flgTWB` and `flgTWT` as well as the beam offset and distance, because those feed the X position and a stiffener thickness of zero would spoil the ratios. I use `double.IsNaN` and `double.IsInfinity`, which exist on every framework version. The value is still returned as it is: correcting or rejecting it would be a change of behaviour, which is not wanted here.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency or constructor argument, and its format overloads write numbers in the invariant culture, so decimals read the same on every machine. Moves go out as information and the doubtful outcomes as warnings, so a listener can filter them. If the view is recalculated often, the move messages will repeat; that is probably tolerable, but worth watching.

A test can attach a trace listener and pin a few things down. A null beam still gives null, with one warning naming what is missing. The 100.5 example still gives 101, with one information message and no warning. Two successive moves give two messages and one warning. A type without a rule still gives the gray centre, now with a warning.

@@ -8,6 +8,7 @@
  * leftCollision or rightCollision flags and may raise question markers on both view models.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -46,6 +47,9 @@
 
             if (beamVM == null || beamVM.Item == null)
             {
+                Trace.TraceWarning(
+                    "Stiffener position not computed: {0} is missing (side {1}, type {2}, align {3}).",
+                    beamVM == null ? "beam view model" : "beam item", side, eStiffenerType, eAlign);
                 return p;
             }
 
@@ -162,8 +166,12 @@
                 // compared with the current p.X, so a later snap can move a stiffener already
                 // snapped by an earlier one.
                 var alignMiddle = IHStiffenerVMs.Where(x => x.Item.CrossSectionTypeSetting == ECrossSectionType.MIDDLE);
+                int snapCount = 0;
                 foreach (var middle in alignMiddle)
                 {
+                    // Kept so that a snap in this pass can be traced with its start and end.
+                    double xBeforeSnap = p.X;
+
                     EStiffenerType middleType = middle.Item.StiffenerTypeSetting.StiffenerType;
                     // Interior middle stiffeners never cause a snap, on either side.
                     if ((side == ESide.LEFT && middleType == EStiffenerType.INTERIOR)
@@ -274,6 +282,26 @@
                             }
                         }
                     }
+
+                    // Equals treats two NaN values as the same, so only a real change is traced.
+                    if (!p.X.Equals(xBeforeSnap))
+                    {
+                        snapCount++;
+                        // Only the position on the current side is read; the other may be unset.
+                        Trace.TraceInformation(
+                            "Exterior stiffener (side {0}, align {1}) snapped from X {2} to X {3} beside middle stiffener (type {4}, align {5}, X {6}, height {7}, area {8}).",
+                            side, eAlign, xBeforeSnap, p.X,
+                            middleType, middle.Item.AlignSetting.Align,
+                            side == ESide.LEFT ? middle.LeftPosition.X : middle.RightPosition.X,
+                            middle.Item.StiffenerLCs.Height, middle.Item.StiffenerLCs.Area);
+                    }
+                }
+
+                if (snapCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "Exterior stiffener (side {0}, align {1}) was snapped by {2} middle stiffeners; the last one sets X {3}.",
+                        side, eAlign, snapCount, p.X);
                 }
             }
             #endregion
@@ -282,7 +310,19 @@
                 // Any other stiffener type gets the library's gray-center vector instead of a
                 // computed position.
                 p = Vector3D.GrayCenter;
-            }
+                Trace.TraceWarning(
+                    "No position rule for stiffener type {0} (side {1}, align {2}); the gray center is returned.",
+                    eStiffenerType, side, eAlign);
+            }
+
+            // A zero thickness or area in the divisions above shows up here as NaN or infinity.
+            if (double.IsNaN(p.X) || double.IsInfinity(p.X))
+            {
+                Trace.TraceWarning(
+                    "Stiffener X is not finite: {0} (side {1}, type {2}, align {3}, beam offset {4}, distance {5}, bottom ratio {6}, top ratio {7}).",
+                    p.X, side, eStiffenerType, eAlign, beamOffsetX, e, flgTWB, flgTWT);
+            }
+
             // Null is returned only from the early exit above; every branch past that point
             // assigns p.
             return p;
